When a location's stored production type changes between batches, looking back at an earlier batch goes wrong. The data for that batch is built by the species that actually lived there, but it is labelled with the type the location has now. Later bird count, move and daily data queries then go to the wrong species. Production data for a batch in the house should carry that batch's own production type, whatever the location record says today. Locations with no batch at the requested tick should still report the location's type, and error results should stay as they are.

GetLocationProductionData uses two sources for what ought to be one fact. The data comes from GetProductionData, which looks at the newest movement log at or before the requested tick and lets the species helper of that log's category build the result. The ProductionType is then written over the result from checkLocation, the location record, whenever the state is not Error.

Those two agree only as long as a location never changes species. The log says what was living there at lastTick, while the record is fetched by locationId alone, with no tick, so it says what the location is set to now. The existing comment even states that the type comes from the location record and not from the helper that built the data, and that the type-routed methods choose their helper from this value. That is where the fault sits: the label decides who answers the next question, and the label may name a species that has nothing to do with the batch.

Take a location whose record now says ChickenBroiler, with a turkey move-in log at tick 3000, and a request for tick 5000 with no later movement log before it. The log's CategoryType equals the turkey helper's category, so mTurkeyBroilerHelper builds the data. Assuming it reports a batch in the house, the state is neither Error nor Empty, and today the result is stamped ChickenBroiler. A bird count asked with that object then goes to the chicken helper, which gets turkey move-in data and probably looks for chicken records that do not exist for that period.

With the new lines the same request resolves the log's category to ProductionType.Turkey, calls the same turkey helper with the same arguments, and writes Turkey on the result. GetLocationProductionData sees a state other than Empty and leaves the type alone. The follow-up count is then answered by the species that built the data. If the record also says Turkey, both versions produce Turkey, so a location that has never changed type sees no difference.

This matters because looking back is ordinary use here. The Campylobacter screens ask for production data at the activity's own tick, and the dead bird, feed and weight screens pass the returned object back in for bird counts. None of them can tell that the type and the data disagree. A wrong count there would probably show up as zero or missing figures, not as an exception, which makes it hard to trace.

The type should not always come from the log, though. When GetProductionData finds no qualifying log it returns its own Empty result, and no batch exists to name a species. A species helper may also return Empty, probably when the last batch has already been moved out. In both cases the useful answer is what the location is set up for now, since that is what the next move-in will be. So Empty keeps taking its type from the location record, exactly as it does today.

A concrete case for that rule: the same location has its last turkey movement at tick 6000 and is asked about tick 9000, and the turkey helper answers Empty. Today the result says ChickenBroiler, and with the new lines it still says ChickenBroiler, because the batch type is written only when the state is neither Empty nor Error. Without that exclusion, an empty house would keep announcing the species that left it, which would be a new fault in place of the old one.

Error results stay untouched as well. The present condition skips them, so they keep whatever type the object arrived with. I keep that by excluding Error where the batch type is written and by checking for Empty specifically where the location type is written. The starting Error result for a location that GetData does not find never reaches either place.

I considered having the type-routed methods repeat the log lookup instead of trusting the type on the object. That would add a query to each call, and it would leave ProductionType itself wrong for any caller that reads it directly. Correcting the value where the data is built is smaller and reaches every consumer. Fixing each screen that asks about the past would be worse still, since every new screen would have to remember the same rule.

The type has to be settled where the log is known, so it belongs in GetProductionData. The present chain compares the category against each helper in turn and calls the matching one, but forgets which species matched. I split that into two steps: a small private method turns a category into a ProductionType, and a switch on that type picks the helper. The species that builds the data and the species written on it then come from one value and cannot drift apart. Assigning the type inside every branch would also work, but it would repeat the state check four times.

The category method keeps the order of the present chain: turkey, chicken, duck, then commercial layer. The existing comment explains that if two helpers reported the same category, the earlier branch would win, so reordering could quietly change which helper is chosen. The categories are read from the helpers at run time, so they cannot be case labels, and plain comparisons remain the right form. An unmatched category gives null, the switch does nothing, and the Empty result stands, just as when every branch falls through today.

There is one side effect a caller could notice. The location's ProductionType.Value is now read only for Empty results. If that property is a nullable, which it probably is, a location holding a batch but lacking a stored type throws today and will return the batch's own type instead. An Empty result for such a location still throws as before. I consider the first part an improvement that follows from the fix, and I leave the second alone because it is a separate question.

Several comments state the old rule and would become false, so they have to move with the code. The opening description says the location's stored type is stamped on the result, and the comment beside the assignment says the same at more length. The summaries on the two lookup methods should say which source applies when, and the bird count overload that takes a locationId should explain that it now follows the batch at the counted tick.

Tests should pin the disagreement first: a location recorded as ChickenBroiler with an earlier turkey batch must return Turkey for a tick inside that batch, and a bird count by locationId at that tick must come from the turkey helper. Next to it belong a location with no movement log, which must report its recorded type, a helper that answers Empty after a move-out, which must do the same, and an Error from a helper, whose type must not be touched. One case per species where record and log agree would guard the category mapping.

@@ -1,9 +1,11 @@
 /*
  * Works out which of four species helpers owns a location's production at a given tick, then hands
  * production, bird-count, move and daily-data queries to that helper. GetLocationProductionData
- * picks the helper from the newest matching movement activity log and stamps the location's stored
- * ProductionType on the result. The type-routed methods then use that ProductionType through
- * GetHelper, so callers obtain ProductionData first and pass it back in. Batch-day tick
+ * picks the helper from the newest matching movement activity log. A batch in the house carries the
+ * ProductionType of the helper that built it; an Empty result carries the location's stored
+ * ProductionType, because there is no batch to take it from. The type-routed methods then use that
+ * ProductionType through GetHelper, so callers obtain ProductionData first and pass it back in, and
+ * a past batch stays with its own species after the location changes type. Batch-day tick
  * conversions and the Stats methods hand straight off to ProductionCalculator; the day conversions
  * read the move-in fields of ProductionData, and one also reads the farm time zone captured at
  * construction.
@@ -71,6 +73,8 @@
         /// Starts from an Error result carrying the requested id and tick, so a location that
         /// GetData does not find stays in Error state. A found location yields either Empty (no
         /// matching movement log) or whatever the chosen species helper builds.
+        /// The ProductionType of a batch is the type of the batch itself, which can differ from the
+        /// type the location has now. Only an Empty result takes the type of the location.
         /// </summary>
         public ProductionData GetLocationProductionData(DatabaseUnitOfWork readableDb, string locationId, long lastTick)
         {
@@ -84,12 +88,13 @@
             if (checkLocation != null)
             {
                 result = GetProductionData(readableDb, locationId, lastTick);
-                if (result.State != ProductionState.Error)
+                if (result.State == ProductionState.Empty)
                 {
-                    // The type comes from the location record, not from the helper that built the
-                    // data, and the type-routed methods below choose their helper from this value.
-                    // It is set only for non-Error results, so an Error result keeps the default
-                    // ProductionType.
+                    // No batch is in the house at this tick, so the only type left to report is the
+                    // one the location is set up for now. A batch already has its type from
+                    // GetProductionData and must keep it: the location record holds only the
+                    // current type, and the type-routed methods below choose their helper from
+                    // this value. An Error result is left as it is.
                     result.ProductionType = (ProductionType)checkLocation.ProductionType.Value;
                 }
             }
@@ -98,7 +103,9 @@
 
         /// <summary>
         /// Chooses the species helper from the newest qualifying activity log and lets that helper
-        /// build the full ProductionData for the same tick.
+        /// build the full ProductionData for the same tick. A result that holds a batch is stamped
+        /// with the ProductionType of that species; for Empty and Error results the type is left
+        /// to the caller.
         /// </summary>
         private ProductionData GetProductionData(DatabaseUnitOfWork readableDb, string locationId, long lastTick)
         {
@@ -138,25 +145,36 @@
             // With no qualifying log, the Empty result built above is returned unchanged.
             if (lastActivityLog != null)
             {
-                // The query already limits CategoryType to these four categories, so one branch
-                // matches. If two helpers reported the same category, the earlier branch would
-                // win, and Turkey is checked first.
-                if (lastActivityLog.CategoryType == (int)mTurkeyBroilerHelper.Category)
+                // One value decides both which helper builds the data and which type is written on
+                // it, so the two cannot disagree.
+                var batchType = GetProductionTypeByCategory(lastActivityLog.CategoryType);
+                switch (batchType)
                 {
-                    result = mTurkeyBroilerHelper.GetProductionData(readableDb, locationId, lastTick);
+                    case ProductionType.Turkey:
+                        result = mTurkeyBroilerHelper.GetProductionData(readableDb, locationId, lastTick);
+                        break;
+
+                    case ProductionType.ChickenBroiler:
+                        result = mChickenBroilerHelper.GetProductionData(readableDb, locationId, lastTick);
+                        break;
+
+                    case ProductionType.Ducks:
+                        result = mDuckBroilerHelper.GetProductionData(readableDb, locationId, lastTick);
+                        break;
+
+                    case ProductionType.LayerCommercial:
+                        result = mLayerCommercialHelper.GetProductionData(readableDb, locationId, lastTick);
+                        break;
                 }
-                else if (lastActivityLog.CategoryType == (int)mChickenBroilerHelper.Category)
+
+                // A helper can also answer Empty. The species of the last log then says nothing
+                // about the house any more, so the type is not taken from it.
+                if (batchType.HasValue
+                    && result.State != ProductionState.Empty
+                    && result.State != ProductionState.Error)
                 {
-                    result = mChickenBroilerHelper.GetProductionData(readableDb, locationId, lastTick);
+                    result.ProductionType = batchType.Value;
                 }
-                else if (lastActivityLog.CategoryType == (int)mDuckBroilerHelper.Category)
-                {
-                    result = mDuckBroilerHelper.GetProductionData(readableDb, locationId, lastTick);
-                }
-                else if (lastActivityLog.CategoryType == (int)mLayerCommercialHelper.Category)
-                {
-                    result = mLayerCommercialHelper.GetProductionData(readableDb, locationId, lastTick);
-                }
             }
             return result;
         }
@@ -171,7 +189,8 @@
 
         /// <summary>
         /// Works out the production data at the same tick that is being counted, and then routes it
-        /// by type like the overload above.
+        /// by type like the overload above. A batch in the house at that tick is therefore counted
+        /// by its own species helper, even if the location has changed its type since.
         /// </summary>
         public ProductionBirdCountData GetBirdsCount(DatabaseUnitOfWork readableDb, string locationId, long tick)
         {
@@ -322,6 +341,34 @@
         #endregion Stats
 
         /// <summary>
+        /// Translates the category of a movement activity log into the ProductionType of the species
+        /// helper that owns the category, or null when none of the four helpers owns it.
+        /// </summary>
+        private ProductionType? GetProductionTypeByCategory(int categoryType)
+        {
+            // The categories are read from the helpers, so they cannot be case labels. If two
+            // helpers reported the same category, the earlier check would win, and Turkey is
+            // checked first.
+            if (categoryType == (int)mTurkeyBroilerHelper.Category)
+            {
+                return ProductionType.Turkey;
+            }
+            if (categoryType == (int)mChickenBroilerHelper.Category)
+            {
+                return ProductionType.ChickenBroiler;
+            }
+            if (categoryType == (int)mDuckBroilerHelper.Category)
+            {
+                return ProductionType.Ducks;
+            }
+            if (categoryType == (int)mLayerCommercialHelper.Category)
+            {
+                return ProductionType.LayerCommercial;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// An unmapped ProductionType, including one left at a default value, returns null, and the
         /// type-routed public methods then return null through their null-conditional calls.
         /// </summary>
